Geolocation task options carry a profile, an entry and the geolocation settings, but nothing about how long the request is worth running. A lookup that waits too long runs as if it were fresh.

Let callers optionally give these options a UTC moment of expiry that survives the XML round trip, and let the receiving side ask whether a given time has reached it. The expiry moment itself counts as expired; options without one never expire. Local times are converted, and times of unspecified kind are taken as UTC. Without an expiry, the XML must stay exactly as today, and existing XML must still load.

This class moves a geolocation request from the activity that creates it to the module that carries it out. Today it has three parts, the profile, the entry and the options, and WriteXml puts them inside one GeolocationTaskOptions element. Nothing in that element says when the request stops being useful. A module that picks it up after a long wait has no value here to compare the clock with, so it cannot tell a fresh request from a stale one.

The need is for one more optional fact that travels with the request. It belongs on this class and not inside the entry or the geolocation settings, because it describes the task as a whole. Those two types probably serve other code as well, and a deadline for one lookup says nothing about them.

The main question is where the value sits in the XML. The header comment spells out the constraint: the parts are written and read in the same order, and each part's ReadXml has to consume its own element so that the next one starts in the right place. A fourth child element would join that chain, and a reader that does not know it would probably stumble when it reaches ReadEndElement. An attribute on the start tag stays clear of the chain. The children keep their order, and a reader that simply calls Read on the start tag moves past the attribute without noticing it.

That also settles compatibility. When no expiry is set, WriteXml writes no attribute, so the start tag and everything after it come out as they do now. GeolocationActivity creates the options and assigns Entry, Options and Profile; since it never sets an expiry, what it produces keeps its present form. When ReadXml meets an element without the attribute, GetAttribute returns null and the expiry becomes null, which means the request does not expire.

The order within each method matters. An attribute can only be written after WriteStartElement and before any child content, so it has to go ahead of the profile's WriteXml. On the way in, the attribute has to be fetched while the reader is still on the start tag, before Read steps to the first child. GetAttribute does not move the reader, so the following Read lands where it lands today.

An example makes this concrete. Take an expiry of noon UTC on 1 May 2024. Under the present lines there is nowhere to put it, and the start tag is a bare GeolocationTaskOptions. With the new lines the start tag carries expiresUtc with the value 2024-05-01T12:00:00Z, and reading it back gives the same instant with its kind set to UTC. Asked about 11:59:59 UTC that day, the options answer that they have not expired; asked about 12:00:00 or anything later, they answer that they have.

DateTime kinds are the easy thing to get wrong, because comparing two DateTime values ignores Kind. If someone assigned a local 14:00 on a machine two hours ahead of UTC and it were stored untouched, it would compare as two hours later than intended until it was serialized. I therefore normalize on assignment, so that this value is held as 12:00 UTC at once. The time passed to the check goes through the same conversion, so a caller who hands in local time still gets a correct answer.

Unspecified kind needs a decision too. ToUniversalTime would treat it as local time, which makes the result depend on the machine's zone. Both the property and the parameter say UTC in their names, so reading an unspecified value as UTC is the less surprising choice, and it gives the same instant on whichever machine runs the module. For the text form I use XmlConvert with the UTC mode in both directions, which is independent of culture and keeps fractions of a second.

I have the check take the current time as an argument instead of reading the clock itself. The module can then decide once what "now" is, and the boundary can be tested exactly. The class only answers the question. It does not refuse to serialize or load an expired request, because what to do with a stale one is the module's decision. Having the module act on the answer is a separate step; until then an expiry is carried but changes no behaviour.

Two reading cases deserve care. If an instance already holds an expiry and then reads an element without one, the old value must not linger, so the read always assigns, with null when the attribute is absent. If the attribute holds text that is not a date, XmlConvert throws a FormatException. I let that through, since quietly treating a damaged deadline as no deadline would run exactly the requests it was meant to stop.

Tests should pin down that options without an expiry produce a start tag with no attributes, and that such XML loads with a null expiry even into an instance that had one. They should check a round trip with fractional seconds, the conversion of local and unspecified values, and the three points around the boundary: just before, exactly at, and after. One more should confirm that the profile, entry and options still load correctly when the attribute is present, because that is the property the choice of an attribute is meant to protect.

@@ -3,7 +3,8 @@
  * GeolocationTaskModule, the module that GetModule names. It serializes them as one
  * GeolocationTaskOptions XML element. The three parts are written and read in the same order:
  * profile, entry, then options. Each part's ReadXml has to consume its own element so that the
- * next part starts in the right place.
+ * next part starts in the right place. An optional expiry is an attribute of the element itself,
+ * so it takes no place in that order, and it is left out when no expiry is set.
  */
 namespace Obnevio.Workflow.Activities.Geolocation
 {
@@ -21,7 +22,13 @@
         private ObnevioTaskEntry entry = new ObnevioTaskEntry();
         private GeolocationOptions options = new GeolocationOptions();
 
+        /// <summary>
+        /// Always held in UTC; null means that the task does not expire.
+        /// </summary>
+        private DateTime? expiresUtc;
+
         private const string XmlElementName = "GeolocationTaskOptions";
+        private const string ExpiresAttributeName = "expiresUtc";
 
         public ObnevioTaskProfile Profile
         {
@@ -59,9 +66,45 @@
             }
         }
 
+        /// <summary>
+        /// The moment from which the lookup is no longer worth running, or null for no limit.
+        /// Local times are converted to UTC; times of unspecified kind are taken as UTC.
+        /// </summary>
+        public DateTime? ExpiresUtc
+        {
+            get
+            {
+                return this.expiresUtc;
+            }
+            set
+            {
+                this.expiresUtc = value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+            }
+        }
+
         public string ElementName
         {
             get { return XmlElementName; }
+        }
+
+        /// <summary>
+        /// Tells whether the given time has reached the expiry. The expiry moment itself counts as
+        /// expired. Always false when no expiry is set.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return this.expiresUtc.HasValue && ToUtc(utcNow) >= this.expiresUtc.Value;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would take an unspecified kind as local time.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
         }
 
         public Type GetModule()
@@ -72,6 +115,14 @@
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
+
+            // Attributes have to be written before the first child.
+            if (this.expiresUtc.HasValue)
+            {
+                writer.WriteAttributeString(
+                    ExpiresAttributeName,
+                    XmlConvert.ToString(this.expiresUtc.Value, XmlDateTimeSerializationMode.Utc));
+            }
 
             this.Profile.WriteXml(writer, provider);
             this.Entry.WriteXml(writer, provider);
@@ -86,6 +137,13 @@
             // the first child, and each child is read with a null version.
             if (reader.Name == ElementName)
             {
+                // The expiry has to be taken while the reader is still on the start tag. An element
+                // without one clears any expiry that was set before.
+                string expires = reader.GetAttribute(ExpiresAttributeName);
+                this.ExpiresUtc = expires == null
+                    ? (DateTime?)null
+                    : XmlConvert.ToDateTime(expires, XmlDateTimeSerializationMode.Utc);
+
                 reader.Read();
 
                 this.Profile.ReadXml(reader, null, provider);
